A fighter's weaknesses can only be healed all together today. Switching a single part off through the normal setter drops the flag but still raises that part's hit count, so code that reads the count keeps treating the part as hurt. We want partial recovery: heal one chosen body part, or heal the flagged part that has been hit most, with flag and count both cleared and the other parts left alone. The caller should learn whether anything was actually healed. Healing everything and the existing setter must keep behaving as they do now.

Each body part carries two pieces of state: a flag saying it is weak and a count of how often it was set. HealAllWeaknesses is the method that resets both, and it does so for Head, Torso and Leg in one go, by writing each dictionary entry by hand. Nothing in it lets a caller choose a part, so a recovery that should only mend a leg either mends everything or has to go through SetWeakness.

Going through SetWeakness with false is a trap, and its own comment says why: the count rises on every call, even when state is false. Suppose Head has been set twice and Leg once. Calling SetWeakness(BodyPart.Head, false) turns the Head flag off but leaves its count at 3. The voice code tests GetWeaknessCount(BodyPart.Head) > 0, so it would still take that branch for a head that is supposedly healed. With HealWeakness(BodyPart.Head) the flag is false, the count is 0, Leg keeps its flag and its count of 1, and the call returns true.

I could make SetWeakness stop counting, or reset the count, when state is false. That would be the smallest change, but it alters a documented behaviour that existing callers may lean on, and it would blur setting with healing. A separate method says what it means and leaves the setter alone. I do add a sentence to the setter's comment pointing at HealWeakness, because that comment is where someone reaching for false is most likely to look.

The second need is recovery where the caller has no particular part in mind. Leaving that to callers would mean each of them walking Weaknesses and comparing flags and counts, when this class already holds both. HealWorstWeakness picks the flagged part with the highest count and hands it to HealWeakness. In the example above it heals Head, since 2 beats 1; a second call heals Leg, and a third finds nothing flagged and returns false.

The flag has to decide eligibility, not the count. A part switched off through the setter has a positive count but is not weak, and healing it would waste the recovery. The opposite case matters too: a flag can probably be true with a count of 0 when effects are merged, since merging seems to carry flags without counts. Starting worstCount at -1 means such a part still qualifies, and the final worstCount >= 0 check still distinguishes it from finding no weak part at all. The comparison is strict, so on a tie the part that comes first in Weaknesses wins, which keeps the choice predictable.

HealWeakness reads the flag before it writes anything. That gives the return value, and it also means a part with no dictionary entry throws on that read and never gains a flag it should not have. I prefer this to quietly returning false, because asking to heal an untracked part is a caller's mistake. A tracked part that is not flagged returns false, yet its count is still reset, so a stale count left behind by the setter can be cleaned up this way.

With a single-part operation available, HealAllWeaknesses can loop over Weaknesses and call it, so there is one definition of what healed means. For Head, Torso and Leg the outcome is the same as the six assignments: every flag false, every count 0. It stays void, so its callers need nothing new. The comment about the per-part count also becomes more exact, since that number covers only the time since the part was last healed.

Tests should pin down that healing one part leaves the others' flags and counts untouched, and that the return value follows the flag and not the count. For the worst part they should cover the clear winner, a tie between Head and Leg going to whichever Weaknesses lists first, a flagged part with a count of 0, and an unflagged part with a high count being passed over. One more should confirm that HealAllWeaknesses still leaves all three parts at false and 0.

@@ -3,7 +3,7 @@
  * cage position, knockout and submission flags, and a weakness flag and hit count for each body
  * part in the static Weaknesses list. Effects are built in small pieces and merged with Combine.
  * Turn-based amounts are cleared with ClearTurnBasedEffects, and stamina separately with
- * ClearStamina.
+ * ClearStamina. Weaknesses are healed one part at a time or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,7 @@
 
     /// <summary>
     /// Counts flagged parts, from 0 to 3, whereas the overload taking a part returns how many times
-    /// that part was set.
+    /// that part was set since it was last healed.
     /// </summary>
     public int GetWeaknessCount()
     {
@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// The count rises on every call, even when state is false.
+    /// The count rises on every call, even when state is false. Use HealWeakness to clear a part
+    /// together with its count.
     /// </summary>
     public void SetWeakness(BodyPart part, bool state)
     {
@@ -189,12 +190,43 @@
     /// </summary>
     public void HealAllWeaknesses()
     {
-        m_Weaknesses[BodyPart.Head] = false;
-        m_Weaknesses[BodyPart.Torso] = false;
-        m_Weaknesses[BodyPart.Leg] = false;
-        m_WeaknessCounts[BodyPart.Head] = 0;
-        m_WeaknessCounts[BodyPart.Torso] = 0;
-        m_WeaknessCounts[BodyPart.Leg] = 0;
+        for (int i = 0; i < Weaknesses.Count; i++)
+        {
+            HealWeakness(Weaknesses[i]);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag and the count of one part and leaves the others alone. Returns whether the
+    /// part was flagged; the count is cleared either way.
+    /// </summary>
+    public bool HealWeakness(BodyPart part)
+    {
+        bool wasWeak = m_Weaknesses[part];
+        m_Weaknesses[part] = false;
+        m_WeaknessCounts[part] = 0;
+        return wasWeak;
+    }
+
+    /// <summary>
+    /// Heals the flagged part with the highest count; on a tie, the one that comes first in
+    /// Weaknesses. Returns false when no part is flagged.
+    /// </summary>
+    public bool HealWorstWeakness()
+    {
+        BodyPart worst = Weaknesses[0];
+        int worstCount = -1;
+        for (int i = 0; i < Weaknesses.Count; i++)
+        {
+            BodyPart part = Weaknesses[i];
+            if (m_Weaknesses[part] && m_WeaknessCounts[part] > worstCount)
+            {
+                worst = part;
+                worstCount = m_WeaknessCounts[part];
+            }
+        }
+
+        return worstCount >= 0 && HealWeakness(worst);
     }
 
     public void SetPosition(CagePosition pos)
